When a message unit is deleted while some of its requests are still unanswered, the entries that tie those request ids to the unit stay behind. If no reply ever comes, they remain for the life of the process. If the same WorkID is used again, a late reply can reach the wrong unit. Deleting a stored unit should also forget every request registered for it, so a late reply counts as unclaimed. Two replies racing on one request id should be delivered only once. Replies to live units, and deleting an unknown id, should behave as they do today.

The hub keeps two maps that together decide where a reply goes. ReqMsgUnitDict turns a request id into a WorkID, and MsgUnitDict turns a WorkID into a unit. SetReqMsgUnit fills the first, AddMsgRspData reads and empties it, and DelMsgUnit touches only the second. That last point is the cause of the problem: the end of a unit's life is recorded in one map and not in the other.

Take a unit stored as work_3 with requests 7 and 8 registered. The reply to 7 arrives, its mapping is taken out, and the unit is then deleted before 8 is answered. Today DelMsgUnit takes work_3 out of MsgUnitDict and stops there, so ReqMsgUnitDict still holds 8 pointing at work_3. A late reply to 8 clears it but finds no unit. If no reply comes, nothing in this path ever clears it. With the new behaviour the deletion takes 8 out as well, and a late reply to 8 fails at the first lookup.

The leftover is more than wasted memory. Suppose a unit runs under a WorkID of "qry", leaves request 12 open, is deleted, and a second unit is later stored under "qry". Today the reply to 12 resolves to "qry", MsgUnitDict returns the second unit, and the data goes to work that never asked for it. Afterwards 12 is gone by the time the second unit exists, so the reply is unclaimed. Ids drawn from the counter do not collide like this, so it probably needs a caller that picks its own WorkID, but the map should not depend on that.

The simplest remedy is to scan ReqMsgUnitDict inside DelMsgUnit and drop every entry whose value is the deleted WorkID. It needs no new state. But a unit probably calls DelMsgUnit whenever it finishes, so every completion would walk the open requests of every other unit. I prefer to record the ids per unit as they are registered, so that a deletion costs only what that unit still has open.

That record is m_dictWorkReqs, a plain dictionary from WorkID to a HashSet of request ids. It has to agree with ReqMsgUnitDict, and a concurrent collection alone cannot promise that across two containers. The class already has m_objReqIDLock, described as a spare synchronisation object, so I give it this job instead of adding a fifth lock. Its summary has to change, since it is no longer a spare.

ReqMsgUnitDict stays the authority and keeps its type and its public access. Other code can read it directly, and replacing it with a private structure would break that for no gain. The new dictionary is only a reverse index that says which entries to remove when a unit goes away.

Registration keeps its first-wins rule. TryAdd refuses an id that is already mapped, and in that case I must not record the id under the second WorkID, or deleting the second unit would seem to own a request belonging to the first. So the index is written only when TryAdd succeeds. If request 5 is registered for work_1 and then for work_2, the map says work_1 as it does now, and only work_1 lists 5.

A WorkID can also be null or empty at registration. ReqMsgUnitDict accepts a null value today, while a dictionary key cannot be null, so indexing blindly would make SetReqMsgUnit throw where it currently succeeds. I leave such a mapping in place and skip the index. DelMsgUnit ignores null and empty ids anyway, so there would never be a deletion to use the record.

On the reply side, both overloads of AddMsgRspData do the same two steps: TryGetValue to learn the WorkID, then TryRemove with its result ignored. Two threads carrying a reply to the same id can both pass the first step before either reaches the second, and both then go on to look up the unit. The comment in the list overload promises that a second reply finds nothing, which holds only when the replies are sequential. Since both places now have to update the index too, I put the claim into one private method, TakeReqWorkId, and let the outcome of TryRemove decide. Exactly one caller gets true.

TakeReqWorkId removes the id from the unit's set and drops the set when it becomes empty. Without that the index would keep an empty set for a WorkID until its unit is deleted. The lock covers only this bookkeeping. The unit lookup and the delivery of the data happen after it is released, so code running inside a unit can register further requests or delete the unit without holding up other threads on this lock.

Deletion needs care about which ids count. Removing an unknown id does nothing today, and I want that to stay true even when requests are already registered under that WorkID, for example because the unit has not been stored yet. Dropping its mappings then would lose replies that would later be delivered. So the requests are released only when TryRemove on MsgUnitDict really took a unit out. This also makes the separate ContainsKey check pointless, because TryRemove already reports whether there was anything to remove.

The order is unit first, requests second. A reply that slips in between claims its mapping and finds no unit, which is what a late reply gets now. While releasing, I compare the current owner of each id with the deleted WorkID before removing it. Because ReqMsgUnitDict is public, outside code could take an entry out and the id could then be mapped for another unit. The comparison keeps a stale index entry from removing somebody else's mapping.

Two limits remain. A request registered after its unit has been deleted still leaves an entry, because SetReqMsgUnit cannot tell a deleted WorkID from one whose unit is not stored yet. An entry written straight into ReqMsgUnitDict is not in the index, so deletion does not release it; whether any code does that still has to be checked. The registration I know of, in MsgUnit, goes through SetReqMsgUnit with its own WorkID, so it is covered.

Tests should pin down the work_3 case: after deletion ReqMsgUnitDict has no entry for 8, and a reply to 8 returns false. Another should keep a second unit's request open while the first is deleted and check that its mapping survives. A third should call DelMsgUnit for a WorkID with registered requests but no stored unit and confirm the mappings remain. Registering with a null WorkID must not throw, and many threads replying to one id should see a single true. The class comment should also mention the index, since it describes the containers and how replies find their unit.

@@ -4,8 +4,9 @@
  * WorkID, stores it in MsgUnitDict and calls its work's Init. Sub-requests are linked to their
  * owning unit through ReqMsgUnitDict, which maps a request id to a WorkID and is filled by
  * SetReqMsgUnit. Replies come back through AddMsgRspData, which uses that map to find the unit and
- * hands the data either to the matching sub-request or to the unit's own result. Both id counters
- * and all three containers live on the single instance returned by GetInstance.
+ * hands the data either to the matching sub-request or to the unit's own result. A private index
+ * from WorkID to open request ids lets DelMsgUnit drop the requests a unit leaves unanswered. Both
+ * id counters and all of these containers live on the single instance returned by GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
         private Object m_objJobIDLock;
 
         /// <summary>
-        /// 备用同步对象
+        /// 请求归属同步对象，保证 ReqMsgUnitDict 与 m_dictWorkReqs 一致
         /// </summary>
         private Object m_objReqIDLock;
+
+        /// <summary>
+        /// 作业标识对应的未回复请求标识，仅在 m_objReqIDLock 内访问
+        /// </summary>
+        private Dictionary<string, HashSet<int>> m_dictWorkReqs;
 
         /// <summary>
         /// 消息通知事件
@@ -104,6 +110,7 @@
             MsgQueue = new ConcurrentQueue<MsgUnit>();
             MsgUnitDict = new ConcurrentDictionary<string, MsgUnit>();
             ReqMsgUnitDict = new ConcurrentDictionary<int, String>();
+            m_dictWorkReqs = new Dictionary<string, HashSet<int>>();
 
             // Background thread, so it does not keep the process alive; only one is created
             // because the constructor runs only inside GetInstance.
@@ -241,13 +248,10 @@
                 int reqId = rsps.ElementAt(0).RequestID;
 
                 string szWorkId = string.Empty;
-                if (ReqMsgUnitDict.TryGetValue(reqId, out szWorkId))
-                {
-                    string tpWorkId = string.Empty;
-                    // The mapping is removed on first use, so a second reply with the same id
-                    // finds nothing and returns false.
-                    ReqMsgUnitDict.TryRemove(reqId, out tpWorkId);
-
+                // Claiming the request removes its mapping, so a second reply with the same id
+                // finds nothing and returns false, even when both arrive at once.
+                if (TakeReqWorkId(reqId, out szWorkId))
+                {
                     MsgUnit msgUnit = null;
                     if (MsgUnitDict.TryGetValue(szWorkId, out msgUnit))
                     {
@@ -282,11 +286,8 @@
             int reqId = rsps.RequestID;
 
             string szWorkId = string.Empty;
-            if (ReqMsgUnitDict.TryGetValue(reqId, out szWorkId))
-            {
-                string tpWorkId = string.Empty;
-                ReqMsgUnitDict.TryRemove(reqId, out tpWorkId);
-
+            if (TakeReqWorkId(reqId, out szWorkId))
+            {
                 MsgUnit msgUnit = null;
                 if (MsgUnitDict.TryGetValue(szWorkId, out msgUnit))
                 {
@@ -312,12 +313,58 @@
         /// <param name="workId"></param>
         public void SetReqMsgUnit(int reqId, string workId)
         {
-            // TryAdd keeps the first WorkID if the id is already mapped.
-            ReqMsgUnitDict.TryAdd(reqId, workId);
-        }
-
-        /// <summary>
-        /// 删除消息工作
+            lock (m_objReqIDLock)
+            {
+                // TryAdd keeps the first WorkID if the id is already mapped; the index must then
+                // stay as it is too. Without a WorkID there is no unit to index the request under.
+                if (!ReqMsgUnitDict.TryAdd(reqId, workId) || string.IsNullOrEmpty(workId))
+                {
+                    return;
+                }
+
+                HashSet<int> reqIds = null;
+                if (!m_dictWorkReqs.TryGetValue(workId, out reqIds))
+                {
+                    reqIds = new HashSet<int>();
+                    m_dictWorkReqs.Add(workId, reqIds);
+                }
+                reqIds.Add(reqId);
+            }
+        }
+
+        /// <summary>
+        /// 取出请求所属的作业标识，并清除该请求的登记
+        /// </summary>
+        /// <param name="reqId"></param>
+        /// <param name="szWorkID"></param>
+        /// <returns></returns>
+        private bool TakeReqWorkId(int reqId, out string szWorkID)
+        {
+            lock (m_objReqIDLock)
+            {
+                // TryRemove decides who owns the reply, so only one caller gets true per mapping.
+                if (!ReqMsgUnitDict.TryRemove(reqId, out szWorkID))
+                {
+                    return false;
+                }
+
+                HashSet<int> reqIds = null;
+                if (!string.IsNullOrEmpty(szWorkID) && m_dictWorkReqs.TryGetValue(szWorkID, out reqIds))
+                {
+                    reqIds.Remove(reqId);
+
+                    // An empty set is dropped, so the index holds only units with open requests.
+                    if (reqIds.Count == 0)
+                    {
+                        m_dictWorkReqs.Remove(szWorkID);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除消息工作，并清除其未回复的请求
         /// </summary>
         /// <param name="szWorkID"></param>
         public void DelMsgUnit(string szWorkID)
@@ -328,10 +375,40 @@
                 return;
             }
 
-            if (MsgUnitDict.ContainsKey(szWorkID))
-            {
-                MsgUnit mgUnit;
-                MsgUnitDict.TryRemove(szWorkID, out mgUnit);
+            // Requests are released only if a unit was really removed: a unit that is not stored
+            // yet may already have requests registered, and their replies must still find it.
+            MsgUnit mgUnit;
+            if (MsgUnitDict.TryRemove(szWorkID, out mgUnit))
+            {
+                ReleaseWorkReqs(szWorkID);
+            }
+        }
+
+        /// <summary>
+        /// 清除指定作业所有未回复的请求
+        /// </summary>
+        /// <param name="szWorkID"></param>
+        private void ReleaseWorkReqs(string szWorkID)
+        {
+            lock (m_objReqIDLock)
+            {
+                HashSet<int> reqIds = null;
+                if (!m_dictWorkReqs.TryGetValue(szWorkID, out reqIds))
+                {
+                    return;
+                }
+
+                foreach (int reqId in reqIds)
+                {
+                    // ReqMsgUnitDict is public, so the id may have been remapped from outside;
+                    // only a mapping that still points at this unit is removed.
+                    string tpWorkId = null;
+                    if (ReqMsgUnitDict.TryGetValue(reqId, out tpWorkId) && tpWorkId == szWorkID)
+                    {
+                        ReqMsgUnitDict.TryRemove(reqId, out tpWorkId);
+                    }
+                }
+                m_dictWorkReqs.Remove(szWorkID);
             }
         }
 
